The export options dialog accepts any non-blank destination text. A relative path, a path with invalid characters, the path of a file, or a folder that does not exist all pass OK. The export then has to fail later, far from the field the user can correct. When the typed folder does not exist, Browse also gets that text as its starting point.

The dialog should refuse destinations that are not absolute folder paths, with a message in the error label. It should offer to create a missing folder. It should hand the caller the full path. Browse should open at the nearest folder that exists. A stale error should not stay on screen once the destination is being changed.

Today the destination is checked in one place only. In btnOK_Click, after ValidateChildren and the m_IsInvalidSettings check, the handler tests whether txtDestination.Text.Trim() is empty. If it is not, the trimmed text goes into Settings.GeneralSettings.m_strDestinationPath and DialogResult becomes OK. The class summary says OK leaves the choices in GeneralSettings for the caller, and the caller opens the dialog with ExportOptionView(GetExportTypes()). So whatever text the user typed goes to the export unexamined.

Take a user who types "exports". The present lines store "exports" and close the dialog. Where that resolves depends on the process's current directory, which is probably not what the user meant. Now take "C:\Exports\2024" where the 2024 folder does not exist yet. The dialog also closes, and the writer has to create the folder or fail. With the new lines, "exports" keeps the dialog open with "Please give the full path of the destination folder." For "C:\Exports\2024", a Yes/No question asks whether to create the folder. Yes creates it and stores "C:\Exports\2024". No leaves the dialog open with "Please select an existing destination folder."

I put the whole check into one private method, CheckDestination, which returns the usable full path through an out parameter. The empty-text message moves into it word for word, so a blank destination reads exactly as before. It also still comes after the m_IsInvalidSettings check, so the order of the two existing messages stays. The method then requires Path.IsPathRooted. If the path is rooted, it normalises the text with Path.GetFullPath. On .NET Framework, IsPathRooted throws on invalid characters, and GetFullPath throws on those as well as on unsupported forms or overlong paths, so one catch turns any of those into "The destination is not a valid folder path." I catch Exception broadly there on purpose: the set of exceptions differs between the Framework and Mono, and every one of them means the same thing to the user.

I considered resolving relative paths against the current directory instead of refusing them. That would quietly pick a folder the user probably did not intend, so refusing is the safer choice. For a folder that does not exist, I considered refusing outright. But a user who types a new subfolder name plainly wants it, and the FolderBrowserDialog route needs extra clicks for that. So the dialog asks, using the form's Text as the caption. Directory.CreateDirectory can fail with IOException or UnauthorizedAccessException. Both are caught, and the exception message is appended to the error label, so the user sees why. A path that names an existing file is checked with File.Exists before the Directory.Exists test, because CreateDirectory on such a path would fail with a less helpful message.

btnOK_Click now calls CheckDestination and stores the returned path rather than txtDestination.Text.Trim(). A caller can notice this: the stored path is normalised by GetFullPath. On Windows that means forward slashes become backslashes and "." or ".." segments are resolved. For an already clean absolute path such as "C:\Exports", the stored value is the same as before. The tests create the view with "JSON", "MBOX" and "vCard". Whether any of them sets a relative or non-existent destination and expects OK still has to be checked, because such a test would now see the dialog stay open.

btnBrowse_Click currently passes the raw text to objDialog.SelectedPath. For a missing or relative folder, the dialog then falls back to its default root and loses the user's context. A small static helper, GetNearestExistingFolder, takes a rooted path, normalises it and walks up with Path.GetDirectoryName until Directory.Exists holds or the parent becomes null. For "C:\Exports\2024\q1", where only "C:\Exports" exists, the browser opens at "C:\Exports". For a relative or blank text, or an invalid one that throws, it returns an empty string, and the browser starts at its default as it effectively does now.

The error label currently keeps its last message until the next OK press sets a new one, and a successful OK never clears it. So after the user fixes the destination, the old complaint stays on screen. I subscribe txtDestination.TextChanged in the constructor, right after the initial text is assigned, so loading the stored path does not trigger it. The handler clears lblError. A successful browse also sets the text and clears the message through the same path. That also wipes an invalid-settings message, but OK recomputes that one on the next press, so nothing is lost. Wiring the event in code keeps the change out of the designer file.

The class summary says what OK refuses. It now also has to say that a destination which is not an absolute folder path is refused and that a missing folder is created on request, so the summary stays true. The constructor comment and the events region otherwise stay as they are. The using directive for System.IO is needed for Path, File and Directory.

Edge cases: on Mono under Linux, "/home/user/exports" is rooted and behaves like the Windows examples. A drive-relative text like "C:exports" counts as rooted on Windows, and GetFullPath resolves it against that drive's current folder. That is accepted rather than refused, which I consider tolerable. A UNC share that does not exist will fail in CreateDirectory, and the error label shows the reason instead of closing the dialog. Trailing spaces are still trimmed before any check, as today.

A test should pin down the following. A blank destination still yields "Please select the destination folder." A relative path leaves DialogResult unset and shows the full-path message. A path naming an existing file is refused. An existing absolute temporary folder is stored unchanged after OK. The create prompt itself needs a MessageBox, so it is hard to drive in a unit test. A test with an existing folder and one with a file path cover the non-interactive branches.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ExportModule.UserControls;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The export options dialog: format, destination folder, attachment settings and date filter.
     /// OK leaves the choices in Settings.GeneralSettings for the caller; options that a control
-    /// marks invalid through Settings.Constant.m_IsInvalidSettings are refused.
+    /// marks invalid through Settings.Constant.m_IsInvalidSettings are refused, and so is a destination
+    /// that is not an absolute folder path; a missing destination folder is created when the user agrees.
     /// </summary>
     public partial class ExportOptionView : Form
     {
@@ -42,6 +44,7 @@
             if (cmbExportType.SelectedIndex < 0 && cmbExportType.Items.Count > 0)
                 cmbExportType.SelectedIndex = 0;
             txtDestination.Text = Settings.GeneralSettings.m_strDestinationPath;
+            txtDestination.TextChanged += txtDestination_TextChanged;
 
             if (Settings.GeneralSettings.m_bAsSaveOnPin)
                 attachmentPreference.rdb_AttachmentAsPin.Checked = true;
@@ -63,7 +66,7 @@
         {
             using (FolderBrowserDialog objDialog = new FolderBrowserDialog())
             {
-                objDialog.SelectedPath = txtDestination.Text;
+                objDialog.SelectedPath = GetNearestExistingFolder(txtDestination.Text.Trim());
                 if (objDialog.ShowDialog(this) == DialogResult.OK)
                     txtDestination.Text = objDialog.SelectedPath;
             }
@@ -78,14 +81,100 @@
                 lblError.Text = "The export options are not valid: please correct the marked settings.";
                 return;
             }
-            if (txtDestination.Text.Trim().Length == 0)
+            string strDestination;
+            if (!CheckDestination(out strDestination))
+                return;
+            Settings.GeneralSettings.m_strSelectedExportType = cmbExportType.Text;
+            Settings.GeneralSettings.m_strDestinationPath = strDestination;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void txtDestination_TextChanged(object sender, EventArgs e)
+        {
+            // A message about the former destination no longer applies; OK checks again.
+            lblError.Text = string.Empty;
+        }
+        #endregion
+
+        #region Destination
+        /// <summary>
+        /// Checks the destination: it must be an absolute folder path; a missing folder is created
+        /// when the user agrees. Failures are shown in lblError.
+        /// </summary>
+        /// <param name="p_strDestination">the full path of the folder, when it is usable</param>
+        private bool CheckDestination(out string p_strDestination)
+        {
+            p_strDestination = null;
+            string strPath = txtDestination.Text.Trim();
+            if (strPath.Length == 0)
             {
                 lblError.Text = "Please select the destination folder.";
-                return;
+                return false;
             }
-            Settings.GeneralSettings.m_strSelectedExportType = cmbExportType.Text;
-            Settings.GeneralSettings.m_strDestinationPath = txtDestination.Text.Trim();
-            DialogResult = DialogResult.OK;
+            try
+            {
+                if (!Path.IsPathRooted(strPath))
+                {
+                    lblError.Text = "Please give the full path of the destination folder.";
+                    return false;
+                }
+                strPath = Path.GetFullPath(strPath);
+            }
+            catch (Exception)
+            {
+                // Invalid characters, unsupported forms and overlong paths alike.
+                lblError.Text = "The destination is not a valid folder path.";
+                return false;
+            }
+            if (File.Exists(strPath))
+            {
+                lblError.Text = "The destination is a file: please select a folder.";
+                return false;
+            }
+            if (!Directory.Exists(strPath))
+            {
+                if (MessageBox.Show(this, "The folder " + strPath + " does not exist. Create it?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    lblError.Text = "Please select an existing destination folder.";
+                    return false;
+                }
+                try
+                {
+                    Directory.CreateDirectory(strPath);
+                }
+                catch (IOException ex)
+                {
+                    lblError.Text = "The destination folder cannot be created: " + ex.Message;
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    lblError.Text = "The destination folder cannot be created: " + ex.Message;
+                    return false;
+                }
+            }
+            p_strDestination = strPath;
+            return true;
+        }
+
+        /// <summary>
+        /// The deepest existing folder of an absolute path, so that Browse opens near it;
+        /// empty for a relative or invalid path.
+        /// </summary>
+        private static string GetNearestExistingFolder(string p_strPath)
+        {
+            try
+            {
+                string strFolder = Path.IsPathRooted(p_strPath) ? Path.GetFullPath(p_strPath) : null;
+                while (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+                    strFolder = Path.GetDirectoryName(strFolder);
+                return strFolder ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
         #endregion
     }
